In the sequence counter dialog, adding or removing a line sends the selection in the list it left back to the top. Working through several neighbouring lines means finding the place again after every move. After an add or a remove, the selection in that list should stay where the user was working: on the following line, or on the new last line when the last one was moved.

When a line moves into the sequence, the present code resets the available selection with LinesNotInUse.First(), provided anything remains. The remove direction does the same to the sequence with LinesInUse.First(). Neither looks at where the moved line had been, so the position is lost on every move. The selection is what the next add or remove acts on, so the jump is more than cosmetic: pressing the same button twice takes the chosen line and then whatever heads the list, which is rarely the line the user meant next.

Suppose the available list holds A, B, C, D, E and C is moved, so its position is 2. What remains is A, B, D, E. Today the selection becomes A. With the new lines, Math.Min(2, 3) gives 2, which is D, the line that followed C. In the other direction, with P, Q, R in use and Q removed from position 1, today's selection is P; the new lines take Math.Min(1, 1) and land on R.

The only awkward case is moving the last line. Moving E from position 4 leaves four entries, so 4 is past the end, and the smaller of 4 and 3 picks D, the new last line. Moving the first line gives position 0 and therefore the same result as now. Both assignments stay inside the existing check that the list still has entries, so Count - 1 never goes below zero there, and an emptied list keeps its present behaviour of leaving the selection property alone. The comments that describe a fall back to the first line would become false, so they have to change along with the assignments.

I rely on the index local in each method being the moved line's position, read before the line leaves its list; that has to be checked, since a lookup after the removal would no longer find it. Using that number is safer than going back to the selection property, because a bound list control probably clears its selection when the selected item disappears. I considered picking the previous neighbour instead, but the following line suits someone working down a list. I also prefer two short calculations to a shared helper, since each is one expression over a different collection and property.

The notifications after each assignment already announce the new selection, so the view needs nothing further. The dialog calls AddLine and RemoveLine without arguments and compares LinesInUse.Count with 8, and neither is affected. A test should move a middle, a first and a last line in each direction and check the selected entry, then empty each list to confirm that nothing throws. It should also repeat an add twice from the middle and check that two neighbouring lines were taken in order.

@@ -461,10 +461,13 @@
                 // Reset selection
                 if (this.LinesNotInUse.Count > 0)
                 {
-                    // The available selection falls back to the first remaining line. When the
-                    // list has just emptied, SelectedLineNotInUse is left pointing at the moved
-                    // line, and the Count check at the top stops a repeat add.
-                    this.SelectedLineNotInUse = this.LinesNotInUse.First();
+                    // The available selection keeps its position, so neighbouring lines can be
+                    // added one after the other. The line that followed the moved one now sits at
+                    // index; if the moved line was the last, the new last line is selected.
+                    // When the list has just emptied, SelectedLineNotInUse is left pointing at the
+                    // moved line, and the Count check at the top stops a repeat add.
+                    int nextIndex = Math.Min(index, this.LinesNotInUse.Count - 1);
+                    this.SelectedLineNotInUse = this.LinesNotInUse[nextIndex];
                     this.NotifyPropertyChanged("SelectedLineNotInUse");
                 }
                 // The newly added line becomes the in-use selection so it can be reordered or
@@ -519,10 +522,14 @@
                 // Reset selection
                 if (this.LinesInUse.Count > 0)
                 {
-                    // The in-use selection falls back to the first remaining line. If none remain,
-                    // SelectedLineInUse keeps referring to the removed line, and the Count check
-                    // at the top stops a repeat remove.
-                    this.SelectedLineInUse = this.LinesInUse.First();
+                    // The in-use selection keeps its position in the sequence, so neighbouring
+                    // lines can be removed one after the other. The line that followed the removed
+                    // one now sits at index; if the removed line was the last, the new last line
+                    // is selected.
+                    // If none remain, SelectedLineInUse keeps referring to the removed line, and
+                    // the Count check at the top stops a repeat remove.
+                    int nextIndex = Math.Min(index, this.LinesInUse.Count - 1);
+                    this.SelectedLineInUse = this.LinesInUse[nextIndex];
                     this.NotifyPropertyChanged("SelectedLineInUse");
                 }
                 // The line just returned is selected in the available list, so it can be added
